A moved corpse or severed part leaves at most one trail stain per frame, wherever it is when the step is noticed. A slow frame or a fast pull therefore leaves a wide gap yet uses up the full distance from the blood budget, so the evidence depends on frame rate. Trails should be evenly spaced along the way moved, in every case where remains bleed, with the same total budget. Remains that suddenly turn up far away should leave no trail between and lose no budget, and a part's movement before it starts bleeding should not count.

The trail is meant to be evidence: a player who drags a body across the room should be betrayed by a regular line of smears. In `Update`, once the body is dragged or carried and a floor is found, the code measures the horizontal distance from `lastTrailPoint` to the body. If that is at least `TrailSpacing`, it places one light stain and moves `lastTrailPoint` to the body. `UpdateDetachedBleeding` does the same for a severed part, with its own copy of the sequence.

The weakness is that `TrailSpacing` acts only as a minimum. Whatever distance has built up when the check passes becomes one step, with one stain at its end, and `trailedDistance` grows by all of it. The stain count therefore follows how often the server ticks as much as how far the body goes.

Take a spacing of 0.6 m, an unused budget of 10 m and a body that moves 2 m between two frames. The present lines place a single stain at the 2 m mark and charge 2 m. Under the new lines the same movement gives stains at 0.6, 1.2 and 1.8 m and charges 1.8 m. The remaining 0.2 m stays between `lastTrailPoint` and the body and counts toward the next stain.

Ordinary frames shift a little as well. At 5 m/s and 60 frames a second, a body covers about 0.083 m per frame, so the check first passes on the eighth frame at roughly 0.67 m. Today that whole 0.67 m is charged and the stain lands there. Afterwards the stain lands at 0.6 m and 0.6 m is charged, so a full budget yields a couple more stains than before. That is a visible difference, but it is what the spacing value promises.

I want one routine for both callers, because the two copies differ only in the reach of the cast and in whether nearby blood suppresses a stain. `LayTrail` takes those two as arguments and loops while another full spacing fits before the body. Keeping two loops in step by hand would invite one path to drift from the other.

The arithmetic belongs in a static function, like `ConsumeTrailStep` and `ShouldLeaveTrail`, so that it can be checked without a scene. `TryNextTrailStamp` asks `ShouldLeaveTrail` whether a stain is due, finds the point one spacing along, and lets `ConsumeTrailStep` trim that step to what is left of the budget. Both existing functions keep their signatures and results, since other code or tests probably call them.

The trimming at the end of the budget must survive. With 9.8 of 10 m used and a 2 m movement, the present code counts 0.2 m and puts the stain a tenth of the way along, 0.2 m from the start. The new code first picks the point at 0.6 m, then trims to 0.2 m, a third of that shorter step. It is the same spot and the same charge, and the spent budget then stops the loop.

A loop that spawns networked objects has to end for certain. Each pass either advances `lastTrailPoint` by a full spacing, which is never treated as less than 0.1 m, or takes the rest of the budget. The first runs out of distance and the second makes `ShouldLeaveTrail` refuse.

Filling in the way moved raises a question the single stain could dodge: what if the body did not travel but was simply put somewhere else? With 50 m between two frames and a fresh budget, today's code spends the entire 10 m and leaves a stray stain a fifth of the way along. Filling that in would be worse, a straight line of blood across places nobody dragged it through. I therefore treat such a movement as a jump: the trail point goes to the body, nothing is placed and nothing is charged.

The threshold needs care. A fixed limit on the distance from `lastTrailPoint` would go wrong with a very large configured spacing, because legitimate movement accumulates up to one spacing before a stain is due. So the limit is 4 m on top of the spacing. The carried-over part is always shorter than one spacing, which means a movement of 4 m or less within a frame is never refused. A sprint at 5.7 m/s covers under 2 m in a third of a second, so a hitch of that length stays well inside. It also bounds one frame at about seven stains for a 0.6 m spacing.

There is a related hole on the detached side. While no running clock is available, `UpdateDetachedBleeding` returns without touching `lastTrailPoint`. A part that moves 3 m in that time has the whole 3 m measured as one step when the clock appears. Today that costs one stain and 3 m of budget; with the fill it would become a line of five stains for a stretch in which the part was not yet bleeding. Moving the trail point along with the part during the wait matches what `Update` already does when a body is not bleeding.

A few behaviours I keep deliberately. The return value of `Place` is ignored today, so distance over a gap, or beside existing blood for a detached part, is charged even without a stain, and I leave that alone. The dragged or carried reach keeps its extra 0.2 m, and a detached part still uses `DripDepth` and still skips spots that are already bloody. If the skip radius were set wider than the spacing, neighbouring stains of one fill would probably suppress each other, which is what that flag is for.

The path between two samples is taken as a straight line, height included. A body pulled quickly around a corner can get a stain slightly inside the turn. I considered a sideways cast between consecutive points to reject blocked ones, but along stairs or low clutter it would drop good stains, so I accept the approximation. `GuestActor` only fetches the component, and the setup in `InnDark` assigns `config`, `health` and `dismemberment`; none of that is affected.

Tests should pin the pure functions. Repeated calls over a 2 m movement with 0.6 m spacing should give three points and 1.8 m used, then a refusal. At 9.8 of 10 m the next point should be 0.2 m along with 0.2 m used, and a purely vertical movement should give none. For jumps, 4.5 m at 0.6 m spacing should be accepted and 50 m refused, and a 6 m spacing should still allow a 7 m accumulated distance. The wait for the clock is worth a check in play, since it depends on the scene.

@@ -5,7 +5,8 @@
  * limited stretch of game time. Each stain is found by a StainSurface cast and spawned over the
  * network. If the stain has a BloodStainPlacement, that component is fitted to the hit. If it has
  * Evidence, that is tagged with this body's group. A pool count and one trail-distance budget
- * shared by both trail paths stop a body from bleeding without end.
+ * shared by both trail paths stop a body from bleeding without end. Trail stains are placed at a
+ * fixed spacing along the way moved, however few frames that movement takes.
  */
 using PurrNet;
 using Physical;
@@ -114,8 +115,10 @@
         float trailedDistance;
 
         /// <summary>
-        /// The next trail step is measured from this point. It is reset to the body whenever no
-        /// trail is laid, so movement off the floor is never stamped later as one long step.
+        /// The next trail step is measured from this point. While a trail is laid it stops at the
+        /// latest stain, so the rest of the movement carries over to the next one. It is reset to
+        /// the body while the body is not bleeding, and when it jumps, so that such movement is
+        /// never stamped later.
         /// </summary>
         Vector3 lastTrailPoint;
         /// <summary>
@@ -141,6 +144,13 @@
         public InnCleaningConfig Config => config;
         public int BurstSprayStains => config ? config.BurstSprayStains : GuestActor.DefaultBurstSprayStains;
         public int BurstRoomStains => config ? config.BurstRoomStains : 1000;
+
+        /// <summary>
+        /// Horizontal metres that remains may always cover in one frame and still leave a trail.
+        /// A laden sprint at 5.7 m/s covers under 2 m in a third of a second, so a much longer
+        /// step means the remains were put somewhere else.
+        /// </summary>
+        const float TrailJumpDistance = 4f;
 
         const float SpillReach = 3f;
         const float PoolDrift = 0.35f;
@@ -244,22 +254,9 @@
                 lastTrailPoint = body;
                 return;
             }
-            // Only horizontal distance counts, so lifting or lowering the body adds nothing. A
-            // step shorter than TrailSpacing keeps lastTrailPoint, letting movement accumulate.
-            if (!ShouldLeaveTrail((Vector3.ProjectOnPlane(body - lastTrailPoint, Vector3.up)).magnitude,
-                                  TrailSpacing, trailedDistance, MaximumTrailDistance, true))
-                return;
-
-            // The last step is trimmed to the budget left. For example, with 9.8 of 10 m used and
-            // a 0.6 m step, 0.2 m is counted and the stain lands a third of the way along.
-            float consumedStep = ConsumeTrailStep(lastTrailPoint, body, trailedDistance,
-                MaximumTrailDistance, out var stampPoint);
-            lastTrailPoint = body;
-            trailedDistance += consumedStep;
-            body = stampPoint;
             // The cast reaches 0.2 m past the floor-check depth, so it still hits the floor that
             // was found above.
-            Place(lightStainPrefab, body, Vector3.down, (carried ? DripDepth : FloorContactHeight) + 0.2f);
+            LayTrail(body, (carried ? DripDepth : FloorContactHeight) + 0.2f);
         }
 
         /// <summary>
@@ -277,7 +274,13 @@
         void UpdateDetachedBleeding(Vector3 body)
         {
             if (!clock) clock = FindFirstObjectByType<InnDayCycle>();
-            if (!clock || !clock.HasClock) return;
+            if (!clock || !clock.HasClock)
+            {
+                // The part is not bleeding yet, so the way it moves until the clock turns up must
+                // not be filled in with stains afterwards.
+                lastTrailPoint = body;
+                return;
+            }
             // A zero next-drip time is read as bleeding not yet started, for instance when the
             // clock was missing at spawn.
             if (nextStationaryDripAt <= 0d) BeginDetachedBleeding();
@@ -287,17 +290,9 @@
                                       DetachedPartBleedHours, trailedDistance, MaximumTrailDistance))
                 return;
 
-            if (ShouldLeaveTrail((Vector3.ProjectOnPlane(body - lastTrailPoint, Vector3.up)).magnitude,
-                                 TrailSpacing, trailedDistance, MaximumTrailDistance, true))
-            {
-                float consumedStep = ConsumeTrailStep(lastTrailPoint, body, trailedDistance,
-                    MaximumTrailDistance, out var stampPoint);
-                lastTrailPoint = body;
-                trailedDistance += consumedStep;
-                // The skip flag stops a part from stacking stains within NearbyBloodRadius of
-                // blood that is already dirty.
-                Place(lightStainPrefab, stampPoint, Vector3.down, DripDepth, true);
-            }
+            // The skip flag stops a part from stacking stains within NearbyBloodRadius of blood
+            // that is already dirty.
+            LayTrail(body, DripDepth, true);
             if (clock.MonotonicGameSeconds < nextStationaryDripAt) return;
 
             // At the default 30 game minutes, a resting part drips once per 1800 game seconds.
@@ -324,6 +319,31 @@
         }
 
         /// <summary>
+        /// Places a light stain at every full TrailSpacing between the last trail point and the
+        /// body, and charges each step to the shared trail budget. Movement shorter than one
+        /// spacing is not charged yet and carries over to a later frame.
+        /// </summary>
+        void LayTrail(Vector3 body, float reach, bool skipIfAlreadyBloody = false)
+        {
+            // Remains that were put somewhere else never touched the floor in between.
+            if (IsTrailJump(lastTrailPoint, body, TrailSpacing))
+            {
+                lastTrailPoint = body;
+                return;
+            }
+
+            // Each pass moves the trail point a full spacing or uses up the budget, so this ends.
+            while (TryNextTrailStamp(lastTrailPoint, body, TrailSpacing, trailedDistance,
+                       MaximumTrailDistance, out var stamp, out float used))
+            {
+                lastTrailPoint = stamp;
+                trailedDistance += used;
+                // The step stays charged even when no stain lands, for instance over a gap.
+                Place(lightStainPrefab, stamp, Vector3.down, reach, skipIfAlreadyBloody);
+            }
+        }
+
+        /// <summary>
         /// The cast starts 0.1 m above the point and is 0.1 m longer, so a body resting right on
         /// the floor still hits it.
         /// </summary>
@@ -495,6 +515,41 @@
             float used = Mathf.Min(travelled, remaining);
             endpoint = Vector3.Lerp(previous, current, travelled > 0f ? used / travelled : 0f);
             return used;
+        }
+
+        /// <summary>
+        /// Finds the next trail stain on the straight way from previous to current, one spacing
+        /// along. Only horizontal distance counts, so lifting or lowering the body adds nothing.
+        /// Returns false when less than a full spacing is left or the budget is spent.
+        ///
+        /// The last step is trimmed to the budget left. For example, with 9.8 of 10 m used and a
+        /// 0.6 m spacing, 0.2 m is counted and the stain lands a third of the way along that step.
+        /// </summary>
+        public static bool TryNextTrailStamp(Vector3 previous, Vector3 current, float spacing,
+            float consumed, float maximum, out Vector3 stamp, out float used)
+        {
+            stamp = previous;
+            used = 0f;
+
+            float travelled = Vector3.ProjectOnPlane(current - previous, Vector3.up).magnitude;
+            if (!ShouldLeaveTrail(travelled, spacing, consumed, maximum, true)) return false;
+
+            // ShouldLeaveTrail accepts only a travelled distance of at least this step.
+            float step = Mathf.Max(0.1f, spacing);
+            var next = Vector3.Lerp(previous, current, step / travelled);
+            used = ConsumeTrailStep(previous, next, consumed, maximum, out stamp);
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the remains moved too far at once to have been dragged or carried there. Up to
+        /// one spacing may have carried over from earlier frames, so that is allowed on top of
+        /// TrailJumpDistance. With a 0.6 m spacing, anything beyond 4.6 m is a jump.
+        /// </summary>
+        public static bool IsTrailJump(Vector3 previous, Vector3 current, float spacing)
+        {
+            float travelled = Vector3.ProjectOnPlane(current - previous, Vector3.up).magnitude;
+            return travelled > Mathf.Max(0.1f, spacing) + TrailJumpDistance;
         }
 
         /// <summary>
